The new-report screen breaks when the server's set of reports has changed. If one report comes back and it is not the one chosen last time, loading fails with an exception instead of showing its fields. If a reload returns no reports, the previously shown report and its fields stay on screen and can still be submitted. The screen should always match the latest list.

Initialize handles a list of one by preferring ReportService.Instance.SelectedReportId over the id of the report it has just fetched. That remembered value is written by SelectReport and lives in the service, so it reflects an earlier choice from a possibly different list. SelectReport finds the report with First, as its own comment says, so an id that is missing from _reports throws. The comment beside the branch already admits that the remembered id has to belong to the lone report, but nothing makes sure of it.

Take a remembered id of "A" and a fetch that returns only "B". Today reportId becomes "A", SelectReport("A") finds nothing and an InvalidOperationException leaves Initialize. With the new lines the call is SelectReport("B") and the fields of B appear. With nothing remembered, or with "B" remembered, both forms select B. So the preference never produces a useful result in this branch: it either agrees with the only report or fails. I could check that the remembered id is in the list and fall back otherwise, but with a single entry that check always ends in the same id, so I take the id directly from the list.

The second problem is the opposite change. Initialize also runs as a reload, and when a successful answer is empty, the _reports.Any() condition skips all selection work. _selectedReport and ConfigurationsSource then keep what the previous load put there. Suppose report "A" is shown with two fields and the reload returns an empty list: today three rows remain, counting the report-type row, and CurrentConfigurations still returns the fields of A, so the withdrawn report can be sent for validation. With the new lines the rows are cleared and _selectedReport is null, so CurrentConfigurations is null and ConfigurateReport does nothing, as the comment on that property describes.

I put the reset inside the Success branch on purpose. A failed fetch says nothing about which reports exist, so whatever the user has filled in should survive it. A list of several reports still goes to the picker, and the cancellation check still guards selection. I leave SelectedReportId alone on an empty answer, because other code probably reads it and this screen no longer depends on it. Three comments need to follow: the summary at the top and the one on SelectReport both describe the reuse of the remembered id, and the one on CurrentConfigurations says it is null only until a first selection.

Tests should pin down a lone report "B" with "A" remembered, expecting the rows of B and "B" as the new remembered id, and a reload that goes from one report to none, expecting an empty ConfigurationsSource and no validation request afterwards. A failed reload should keep the existing rows. The existing job tests wait for ConfigurationsSource to hold more than one row, and that still happens for any selected report that has fields.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a report type and fill in that report's configuration fields, then has the
  * server validate the choices. Initialize fetches the reports from ReportService. If exactly one
- * exists it is selected at once, preferring the service's remembered SelectedReportId; otherwise
+ * exists it is selected at once; if none exists, any earlier report and its rows are dropped; otherwise
  * the user chooses from a single-select picker. SelectReport rebuilds ConfigurationsSource from
  * the chosen report. Tapping a row goes through SelectConfiguration, which opens the matching
  * picker screen, writes the returned value onto that BaseReportConfiguration and refreshes the
@@ -63,7 +63,8 @@
         public MvxObservableCollection<ReportConfigurationItemViewModel> ConfigurationsSource { get; } = new MvxObservableCollection<ReportConfigurationItemViewModel>();
 
         /// <summary>
-        /// Null until a report has been selected, in which case ValidateRequiredConfirations
+        /// Null until a report has been selected, and again once a fetch succeeds but returns no
+        /// reports. While it is null, ValidateRequiredConfirations
         /// returns false and ConfigurateReport does nothing.
         /// </summary>
         private List<BaseReportConfiguration> CurrentConfigurations => _selectedReport?.Configurations;
@@ -108,20 +109,24 @@
             if (configurationsWrapper.ErrorState == ErrorState.Success)
             {
                 _reports = configurationsWrapper.Result;
+                // A reload can come back empty after a report was already shown. That report is no
+                // longer offered, so it is dropped with its rows and cannot be submitted.
+                if (_reports.IsEmpty())
+                {
+                    _selectedReport = null;
+                    ConfigurationsSource.Clear();
+                }
+
                 // The token check stops the method from selecting a report or opening the type
                 // picker if back was pressed while the fetch was running.
                 if (_reports.Any() && !_cancellationToken.IsCancellationRequested)
                 {
                     if (_reports.Count == 1)
                     {
-                        // Example: one report with Id "A" and no remembered id gives
-                        // SelectReport("A"). A remembered id is used instead when present, and
-                        // SelectReport looks it up with First, so that id has to belong to the
-                        // lone report.
-                        var reportId = string.IsNullOrEmpty(ReportService.Instance.SelectedReportId)
-                                           ? _reports.First().Id
-                                           : ReportService.Instance.SelectedReportId;
-                        SelectReport(reportId);
+                        // The remembered SelectedReportId is not consulted here: it may name a
+                        // report that is no longer in the list, and a lone report is the only
+                        // possible choice anyway.
+                        SelectReport(_reports.First().Id);
                     }
                     else
                     {
@@ -224,9 +229,8 @@
         }
 
         /// <summary>
-        /// Each call replaces _selectedReport and the rows, and stores the id in ReportService so a
-        /// later single-report Initialize reuses it. The id must exist in _reports because First is
-        /// used.
+        /// Each call replaces _selectedReport and the rows, and stores the id in ReportService. The
+        /// id must exist in _reports because First is used, so callers take it from that list.
         /// </summary>
         private void SelectReport(string reportId)
         {
